The key built for an anonymous type in a signature can start with something that names no kind of compound type. When the kind is a value outside the enum, such as 7, the key begins with the bare digits and is handed back as if it were good, so a bad reference can end up in saved signatures. The text in front of the colon also shifts whenever an enum member is renamed. Such a kind should be refused with an out-of-range argument error, and the saved text of each defined kind should stay fixed. Keys for all defined kinds must remain exactly as they are today.

BuildAnonymousTypeKey joins anonymousType.First, a colon and the base64 form of the guid. Because First is an enum value added to a string, the part before the colon is whatever the enum's ToString returns. For a defined member that is the member name, which is what the signature format wants. For any other number it is the number in digits, and nothing in the method notices the difference.

That is the actual fault: the method promises a key made of a kind and an id, yet it can return one whose first half is not a kind. A C# enum variable can hold any integer, through a cast or through data read back with a newer or damaged value, so the type of the pair does not rule this out. The same dependence on ToString causes the second weakness, which the present comment admits: renaming a member in code silently changes the text that goes into saved signatures. Both come from letting the identifier in the source decide a stored text.

Two inputs show it. A pair with kind List gives "List:" followed by the encoded guid today, and has to give precisely that afterwards. A pair whose kind is the number 7, which the enum's summary calls the next free value, gives "7:" followed by the encoded guid today. With the new code it gives no key at all: an ArgumentOutOfRangeException carrying the value 7 is thrown before any text is put together.

The smallest remedy would be an Enum.IsDefined check in front of the existing concatenation. It would stop the digits, but the key would still hang on the member names, so a harmless-looking rename would go on altering saved data. I prefer a private GetKeyText with a switch that returns a literal for each kind and throws in the default branch. One construct then settles both problems, and the stored texts stand in one place where a reader can see that they are part of a format.

Throwing is better than falling back to some default kind. A fallback would write a key that looks right but points to the wrong sort of type, which is harder to trace than the digits are. The loader that splits at the colon probably turns the first half back into the enum, and Enum.Parse accepts digits, so a key starting with "7:" might even load without complaint and cause trouble much later. Failing while the key is being built keeps the error next to the value that caused it.

The literals have to match the current member names letter for letter, since signatures already saved contain them. The seven cases therefore spell out the same words as the members they belong to, including the long ones such as ListTypeCompound. The colon and the base64 call are kept as they are, so the second half of the key is untouched. The method's name and signature also stay, and the only thing a caller can notice is the exception for an undefined kind. Whether any caller passes such a value on purpose still has to be checked, though I think it unlikely.

There is a cost: somebody who adds a member must now give it a text as well, or building a key for it throws. I accept that, because the failure is immediate and says what is missing, but the enum's summary should mention it beside the remark about the next free value. The comment inside the method about ToString, renaming and digits becomes false and has to go, the opening comment of the file should say that the texts are fixed, and the method's documentation should name the exception.

A test should pin the prefix of every defined kind against a literal string, not against ToString, since comparing with ToString would let a rename through. It should also check that the part after the colon equals the encoded guid, and that casting 7 and a negative number such as -1 to the enum both lead to ArgumentOutOfRangeException. Looping over Enum.GetValues and building a key for each value would catch a member added later without its text.

@@ -1,7 +1,8 @@
 /*
  * Gathers the tag and attribute names of element signatures, the kinds of compound type a
  * signature can refer to, and an extension that builds an anonymous type's text key from its kind
- * and guid. The key comes only from the pair it is given, with no shared state.
+ * and guid. The key comes only from the pair it is given, with no shared state. Each kind has a
+ * fixed text in the key, and a kind outside the enum is refused.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -58,7 +59,8 @@
 {
     /// <summary>
     /// Structure to Entity take the implicit values 0 to 3 and the explicit members go on from 4,
-    /// so no two share a number; the next free value is 7.
+    /// so no two share a number; the next free value is 7. A new member also needs its text in
+    /// CompoundTypeKindExtensions.GetKeyText, or no key can be built for it.
     /// </summary>
     [System.Serializable]
     public enum CompoundTypeKind
@@ -79,13 +81,41 @@
         /// The text an anonymous type referred to by a signature is saved as: its kind, ':' and
         /// its unique id in base64 (the form the signatures' loader splits at the colon).
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The kind is not a defined member of <see cref="CompoundTypeKind"/>.
+        /// </exception>
         public static string BuildAnonymousTypeKey(this BridaNia.RuntimeCommon.Pair<CompoundTypeKind, System.Guid> anonymousType)
         {
-            // Adding the enum to a string calls its ToString, so the key holds the member name,
-            // not its number: a List kind gives "List:" followed by the encoded guid. Renaming a
-            // member changes every key built from it, and a value outside the enum is written as
-            // its digits.
-            return anonymousType.First + ":" + BridaNia.RuntimeCommon.Base64.ToBase64(anonymousType.Second);
+            // A List kind gives "List:" followed by the encoded guid.
+            return GetKeyText(anonymousType.First) + ":" + BridaNia.RuntimeCommon.Base64.ToBase64(anonymousType.Second);
+        }
+
+        /// <summary>
+        /// The text that stands for a kind in saved keys. These texts are part of the saved form:
+        /// they stay as they are even if the enum member is renamed.
+        /// </summary>
+        private static string GetKeyText(CompoundTypeKind kind)
+        {
+            switch (kind)
+            {
+                case CompoundTypeKind.Structure:
+                    return "Structure";
+                case CompoundTypeKind.List:
+                    return "List";
+                case CompoundTypeKind.NamedStructure:
+                    return "NamedStructure";
+                case CompoundTypeKind.Entity:
+                    return "Entity";
+                case CompoundTypeKind.AnonymousStructure:
+                    return "AnonymousStructure";
+                case CompoundTypeKind.RecordList:
+                    return "RecordList";
+                case CompoundTypeKind.ListTypeCompound:
+                    return "ListTypeCompound";
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind,
+                        "No signature key text is defined for this kind of compound type.");
+            }
         }
     }
 }
